Settling a normal battle can go wrong when the player's stored level or chapter changes while the battle result is still being queried. The old battle is then settled anyway, but the log entry, the tutorial reward and the next stored level follow the new position, so a level can be skipped and its tutorial item handed out without being cleared. A queried battle that no longer matches the stored chapter and level should be refused with Battle_NotMatch and have no effect. Otherwise everything in the settlement, including the team data in the reply, should follow the chapter and level fought.

The handler has a gap in time that the settlement does not account for. The header says the reported level is checked and the result is then fetched, and in the branch without a stored jump battle that fetch is `await BattleHelper.QueryBattle(battleType, player, args)`. Whatever was true of the player before that await is not guaranteed afterwards. Nothing directly after it looks at the stored position again.

The later lines rely on the position being unchanged. The comment above the "p4" log entry says outright that BattleLevel still equals level because the increment happens later in `BalanceBattle`. That holds only if nobody else advances the player during the query. Another settlement can do exactly that: the hook battle code also awaits `BalanceBattle`, passing `role.Profile.BattleLevel`. Whether two such calls can interleave for one player depends on how the server dispatches work, which still has to be checked, but this code should not depend on it.

The damage comes from mixing two sources for one fact. The win path sums monsters with `GetLevel(player.Role.Profile.BattleChapter, level)`, so the chapter comes from the profile and the level from the argument. It then starts `newLevel` from `player.Profile.BattleLevel`, and `OnTutorial` reads both chapter and level from the profile. As long as the profile stands still, these agree. Once it moves, a single win is spread over two levels.

Take a win in chapter 1 at level 14, where another settlement stores 15 while the query is pending. Under the present lines the log records 15 for a battle fought on 14. The monster sum is for 14, but `OnTutorial` sees 15, and according to its own comment that grants item 40501 if the player holds none. Then `newLevel` goes from 15 to 16 and is stored. Level 15 has been passed without a fight, and its tutorial item is given out for it.

With the new lines the same request resumes, finds 15 stored where it expects 14, and returns `Battle_NotMatch`. The stored level stays at 15, nothing is logged or granted by this request, and the player still has level 15 to play. In the undisturbed case, where 14 is still stored, the check passes, the log says 14, the tutorial sees 14 and `level + 1` stores 15. The present lines reach the same numbers there.

I put the check immediately after the await, ahead of the test for a failed query. If the player has moved on, an error about the old battle is no longer useful, and mismatch is the more accurate answer. This does mean that a request which is both stale and failed now reports the mismatch rather than the query's error. I accept that, because it affects only stale requests. The stored jump battle does not go through this await, so the check belongs inside the query branch only.

The check compares the chapter as well as the level. Comparing only the level would miss a player who moved from chapter 1 to chapter 2 and happens to stand on the same level number there. Whether numbers restart with each chapter is a matter of configuration that I would rather not rely on, and the extra comparison costs nothing.

One alternative is to read the level again after the await and settle whatever is stored by then. That is worse: the result belongs to the battle that was queried, and crediting it to another level is the very fault I want gone. Another is to serialise all settlements per player with a lock. That probably belongs where messages are dispatched and not in one command, and it would also have to cover the hook battle path. Refusing a result that has gone stale is local and easy to reason about.

The check alone would cover this command, but I also want the settlement to stop consulting the profile for something it has been told. So `OnTutorial` takes the chapter and level, the next level is `level + 1`, and the monster sum moves into a small function that receives only the chapter and level. With no player in its parameters, it cannot drift back to the profile. I keep the sum computed before the grant of 1271, so the order of those steps stays as it is.

The hook battle caller keeps the same signature. It passes the stored level at the moment of the call, so `level + 1` should give the number it gets today. Its chapter argument is probably the stored chapter too; if it ever differed, the monster sum and the tutorial would now follow the argument, which is the intended meaning. That caller does not pass through the new check, and it does not need to as long as it reads the level at the call itself.

The reply has a smaller version of the same problem. The comment there promises the team and version only on wins past chapter 2, yet the condition reads the profile after the settlement has finished. That settlement awaits the unlock checks, so the profile chapter could in principle be different by then. Using the captured `chapter` makes the condition match its comment: a win in chapter 2 does not start carrying team data because the player has since reached chapter 3, and a win in chapter 3 still does.

A test should hold the query open, move the stored level from 14 to 15, then let the query finish. It should expect `Battle_NotMatch`, a stored level of 15, no log entry, no 40501, and a pending battle that this request leaves alone. A second case should change only the chapter. A third should leave the profile untouched and pin the ordinary win: 14 logged, 15 stored, and the monster total equal to the sum of `Num` over that level's details, with ids that have no detail skipped.

@@ -1,9 +1,10 @@
 /*
  * Settles a normal battle for the player's stored chapter and level. ProcessCommand checks the
  * reported level and gets the result either from a stored jump battle or from
- * BattleHelper.QueryBattle. It then records wins, writes the log and clears the pending battle
+ * BattleHelper.QueryBattle. After a query it checks that the stored chapter and level are still
+ * the ones it started with. It then records wins, writes the log and clears the pending battle
  * before calling BalanceBattle. BalanceBattle updates the fail counters and, on a win, grants the
- * level rewards, raises BattleLevel by one and runs the unlock checks. The reply carries the
+ * level rewards, stores the level after the settled one and runs the unlock checks. The reply carries the
  * exported bonus and the win and jump flags.
  */
 using System;
@@ -43,6 +44,14 @@
 			{
 				power = args.QueryLong("power");
 				battleData = await BattleHelper.QueryBattle(battleType, player, args);
+				// The stored chapter or level may have changed during the await. The result then
+				// belongs to a battle the player has left behind, so it is refused before anything
+				// is recorded, logged or cleared.
+				if (!IsStoredLevel(player, chapter, level))
+				{
+					return ResponseUtil.CommonError("Battle_NotMatch");
+				}
+
 				// A null result passes this check; only a non-null result that is not a success
 				// becomes an error.
 				if (battleData != null && !ErrType.IsSuccess(battleData))
@@ -75,9 +84,9 @@
 		    }
 			var killenemy = battleData.QueryInt("killenemy");
 			
-			// BattleLevel still equals level here, because the increment happens later in
-			// BalanceBattle.
-			LogRecordComponentSystem.Record(SingleComponent<LogRecordComponent>.Instance, "p4", player.Guid, chapter, player.Profile.BattleLevel, isWin, battleData.ToRedisX());
+			// The entry names the chapter and level the battle was fought on, the same ones that
+			// are passed to BalanceBattle.
+			LogRecordComponentSystem.Record(SingleComponent<LogRecordComponent>.Instance, "p4", player.Guid, chapter, level, isWin, battleData.ToRedisX());
 
 
 			#endregion
@@ -97,7 +106,8 @@
 			response.Set("isJump", isJump);
 			// The team and battle version go back only on wins past chapter 2 with
 			// Define.CheckTeam on.
-			if (isWin && player.Profile.BattleChapter > 2 && Define.CheckTeam)
+			// The chapter is the one the battle was fought in, not the one stored by now.
+			if (isWin && chapter > 2 && Define.CheckTeam)
 			{
 				response.Set("team", playerTeam);
 				response.Set("sver",BattleMgr.FVersion);
@@ -168,27 +178,15 @@
 					player.AddGold(gold, FlowDataType.Pass, 0);
 				}
 
-				var monsterTotal = 0;
-				// Sums Num over the level's detail entries and skips ids that have no detail.
-				foreach (var id in SingleComponent<LevelHelper>.Instance.GetLevel(player.Role.Profile.BattleChapter, level)
-					.Detail)
-				{
-					var detail = SingleComponent<LevelHelper>.Instance.GetDetail(player.Role.Profile.BattleChapter, id);
-					if (detail != null)
-					{
-						monsterTotal += detail.Num;
-					}
-				}
+				var monsterTotal = GetMonsterTotal(chapter, level);
 
 				player.GiveBonus(1271, 50, FlowDataType.Pass);
 
 				player.AddRecord(RecordType.MonsterKillTotal, monsterTotal);
-				int newLevel = player.Profile.BattleLevel;
-				// OnTutorial runs before the increment, so it sees the level just cleared.
-				OnTutorial(player);
-				newLevel++;
-				// Each win moves BattleLevel up by one; for example, clearing 14 stores 15.
-				PlayerProfileSystem.SetBattleLevel(player.Profile, newLevel, false);
+				// OnTutorial is given the level just cleared.
+				OnTutorial(player, chapter, level);
+				// A win stores the level after the settled one; for example, clearing 14 stores 15.
+				PlayerProfileSystem.SetBattleLevel(player.Profile, level + 1, false);
 				player.Role.AddChargeBuffTimes( TeamType.NORMAL);
 				player.Role.AddChargeBuff2Times(1);
 				
@@ -250,13 +248,37 @@
 		}
 
 		/// <summary>
-		/// Clearing chapter 1 level 1 adds unit 13002. Clearing level 15 grants item 40501 only if
-		/// the player holds none.
-		/// </summary>
-		private static void OnTutorial(Player player)
-		{
-			var chapter = player.Role.Profile.BattleChapter;
-			var level = player.Role.Profile.BattleLevel;
+		/// True while the player's stored chapter and level are both the given ones.
+		/// </summary>
+		private static bool IsStoredLevel(Player player, int chapter, int level)
+		{
+			return player.Profile.BattleChapter == chapter && player.Profile.BattleLevel == level;
+		}
+
+		/// <summary>
+		/// Sums Num over the level's detail entries and skips ids that have no detail.
+		/// </summary>
+		private static int GetMonsterTotal(int chapter, int level)
+		{
+			var total = 0;
+			foreach (var id in SingleComponent<LevelHelper>.Instance.GetLevel(chapter, level).Detail)
+			{
+				var detail = SingleComponent<LevelHelper>.Instance.GetDetail(chapter, id);
+				if (detail != null)
+				{
+					total += detail.Num;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Takes the chapter and level just cleared. Clearing chapter 1 level 1 adds unit 13002.
+		/// Clearing level 15 grants item 40501 only if the player holds none.
+		/// </summary>
+		private static void OnTutorial(Player player, int chapter, int level)
+		{
 			if (chapter == 1 && level == 1)
 			{
 				player.AddUnit(13002, FlowDataType.Guide, 1);
